A select list sheet always opens at the top of its options. When the user already has a value chosen and it sits far down the list, they have to scroll to find it every time they come back to change it. Code that shows a sheet should be able to say which result is the current one, and the sheet should then open with that option in view, for long and short lists alike. A brief extra moment of loader is acceptable in that case. If nothing is given, or nothing matches, the sheet should open as it does today.

When the sheet opens, the options are bound, there is a wait if there are more than 10 of them, and then the loader fades over 250 ms. Nothing in that sequence moves the list, and nothing on the public surface lets a caller say where the user currently stands. The only public member next to the constructor's end is Result, which speaks about the choice after it is made. So the list opens at its top, whatever the user picked last time.

The sheet is generic over TReturn, and callers think in terms of that type: StringSelectListSheet returns a string and CommandSelectListSheet returns a CommandActionCellViewModel. The natural way to name the current option is therefore by its result, the same kind of value the caller got from Result earlier. Each option carries its result as CommandParameter, so I can compare that with the given value through Equals. The parameters are probably all assigned during construction, which makes a lookup right after it safe, but that order is worth checking.

I prefer a method, SetInitialOption, that resolves the match immediately and keeps the option itself. A plain settable property of type TReturn is tempting, but for a value type its default is a real value: a sheet returning an int would treat an unset 0 as a request and scroll to the option for 0. Keeping the matched view model means null clearly says that there is nothing to scroll to. A further constructor parameter would also work, but each derived sheet would have to pass it along before its callers could benefit.

The scroll belongs between the wait and the fade, so that the jump happens under the loader and is not animated. Timing matters for the short list. Its cells come from BindableLayout.SetItemsSource just before, and they probably have no position until a layout pass has run, so scrolling at once would aim at the top. I therefore let the existing 200 ms wait also apply whenever there is an initial option. It is a delay and not a layout signal, so a very slow device could still miss it; the cost would be a list left at the top, which is where it opens now.

The two list forms need different calls. For the long one, CollectionView.ScrollTo takes the item itself, which spares me from reasoning about how an index relates to a header. For the short one, I look for the child of _cellStack whose BindingContext is the chosen option and hand it to the ScrollView. That ScrollView is only a local variable at present, so it has to become a field. I use MakeVisible in both cases, because an option that is already on screen needs no movement.

I do not await ScrollToAsync. Its task depends on the platform reporting that the scroll has finished, and if that report failed to arrive, the loader would sit over the options for good. Since the scroll is not animated, there is little to gain from waiting, and discarding the task keeps the fade independent of it.

Take a long list of 60 strings where the current value belongs to the 45th. Today the sheet waits 200 ms, fades for 250 ms and shows the top. With the value given, it waits the same 200 ms, brings the 45th option into view and fades, still 450 ms in all. Take a short list of 6 options: today the fade starts at once, and without an initial option it still does. With a matching one, the loader is gone after 450 ms instead of 250 ms, which is the one visible cost.

A test should pin down that a result equal to none of the options leaves both the timing and the position alone, and that a second call with an unknown result clears an earlier match, since the lookup overwrites the field each time. It should also cover a matching option in each list form, and the boundary at 10 and 11 options without an initial one. Calling the method after the sheet has opened does not move the list, so the summary on it says to call it beforehand.

@@ -8,6 +8,7 @@
  * default.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +51,11 @@
 
         private readonly bool _isLongList;
         private Microsoft.Maui.Controls.StackLayout _cellStack;
+        private Microsoft.Maui.Controls.ScrollView _scrollView;
+        /// <summary>
+        /// The option to bring into view on opening, or null to open at the top of the list.
+        /// </summary>
+        private CommandActionCellViewModel _initialOption;
         /// <summary>
         /// Set after the first selection so later taps return early instead of starting another
         /// dismissal.
@@ -69,6 +75,15 @@
 
         public Task<TReturn> Result => _completionSource.Task;
 
+        /// <summary>
+        /// Makes the sheet open with the option that yields the given result in view. Call it
+        /// before the sheet is opened; without a matching option the list opens at its top.
+        /// </summary>
+        public void SetInitialOption(TReturn result)
+        {
+            _initialOption = _model.Options.FirstOrDefault(o => Equals(o.CommandParameter, result));
+        }
+
         public override void Closed(bool isCancelled)
         {
             if(isCancelled)
@@ -93,14 +108,43 @@
                 BindableLayout.SetItemsSource(_cellStack, _model.Options);
             }
 
-            // With more than 10 options, such as 11, the fade waits an extra 200 ms before its own
-            // 250 ms, 450 ms in all; with 10 or fewer it starts at once.
-            if(_model.Options.Count > 10)
+            // With more than 10 options, such as 11, or with an initial option, the fade waits an
+            // extra 200 ms before its own 250 ms, 450 ms in all; otherwise it starts at once. The
+            // wait also gives the new cells time to be laid out before the scroll.
+            if(_model.Options.Count > 10 || _initialOption != null)
             {
                 await Task.Delay(200);
             }
 
+            ScrollToInitialOption();
             await _loader.FadeTo(0, 250);
+        }
+
+        private void ScrollToInitialOption()
+        {
+            if(_initialOption == null)
+            {
+                return;
+            }
+
+            var position = Microsoft.Maui.Controls.ScrollToPosition.MakeVisible;
+
+            if(_isLongList)
+            {
+                _collectionView.ScrollTo(_initialOption, position: position, animate: false);
+                return;
+            }
+
+            var cell = _cellStack.Children
+                .OfType<Microsoft.Maui.Controls.Element>()
+                .FirstOrDefault(c => c.BindingContext == _initialOption);
+
+            if(cell != null)
+            {
+                // Not awaited, so the loader fades even if the platform never reports the end of
+                // the scroll.
+                _ = _scrollView.ScrollToAsync(cell, position, false);
+            }
         }
 
         protected abstract TReturn CreateCommandParameter(CommandActionCellViewModel actionCell);
@@ -162,9 +206,9 @@
                 BindableLayout.SetItemTemplate(
                     _cellStack,
                     new Microsoft.Maui.Controls.DataTemplate(typeof(CommandActionCell)));
-                var scrollView = new Microsoft.Maui.Controls.ScrollView();
-                _container.Children.Add(scrollView);
-                scrollView.Content = _contentGrid;
+                _scrollView = new Microsoft.Maui.Controls.ScrollView();
+                _container.Children.Add(_scrollView);
+                _scrollView.Content = _contentGrid;
             }
             
             // The loader shares column 0 with the list and is added after it, so it is drawn on
